On the VIP card edit form, opening the card type list replaces the card's current type with whichever type comes first, even if the user picks nothing. A save can then quietly give the card the wrong type. Opening the list should leave the current choice alone. If no card type is chosen, saving should be refused with a warning, like the other required fields.

load_loaithe queries every row of TB_the and assigns the resulting table to cmbloaithe.DataSource. Giving a combo box a new data source moves its selection to the first row of that source, and nothing here remembers what was selected before. The method probably runs each time the list is opened, so merely looking at the choices changes the type. The save probably takes SelectedValue, since ValueMember is set to mathe, and in that case the wrong type goes into the row with no sign that anything happened.

Say the card has type VIP2 and the rows of TB_the come back with mathe values VIP1, VIP2, VIP3. Under the present lines SelectedValue is VIP2 before the load and VIP1 after it, and closing the list without a pick leaves VIP1. With the new lines I read VIP2 into dachon before binding and assign it back afterwards, so SelectedValue is VIP2 again. If the user then picks VIP3, that pick stands, and a later reload keeps VIP3 in the same way.

I considered loading the full list only once, but then the first load would still lose the type, and later openings would stop picking up rows added since. Restoring the value after each binding keeps the refresh and fixes the cause. I restore by value rather than by index, because the position of a row in the earlier list says nothing about its position in the full one. Several cards can share a mathe; the restore then lands on one of the matching rows, which is harmless because the value is the same.

Two cases end with no selection. If nothing was selected before the load, dachon is null; assigning null to SelectedValue on a bound combo box throws, so I set SelectedIndex to -1 instead of letting the first row slip in. If the remembered type is no longer in TB_the, the assignment finds no match and also leaves nothing selected. That is more honest than a substitute, but it must not turn into a blank type on save. So loicheckrong gains a line for a null SelectedValue, placed between the customer code and card number checks. Today it looks only at txtmakh, txtmasothe and txtthoihan, so a missing type passes. The existing three messages keep their text and relative order, and the summary comment has to speak of four fields. A card whose stored mathe is a database null still counts as a selected row, because its value is DBNull and not null.

frmMain fills the card key, customer code, card number and duration on this form, and none of those is touched. A test should open a card whose type is not the first in the table, run the list load, and expect SelectedValue to be unchanged. A second should clear the selection, reload, and expect it to stay empty, with loicheckrong returning the card type line. A third should pick another type, reload and expect the new pick to survive.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Uses the same binding as return_mathe but over every row of TB_the, so the choices are
-        /// no longer limited to this card's rows.
+        /// no longer limited to this card's rows. The type selected before the reload stays
+        /// selected; if there was none, or it is gone from TB_the, nothing is selected.
         /// </summary>
         private void load_loaithe()
         {
@@ -87,9 +88,21 @@
             {
                 string sql = "select * from TB_the";
                 DataTable table = kn.CreateDataTable(sql);
+                // Binding moves the selection to the first row, so the current choice is read
+                // before it and put back after it.
+                object dachon = cmbloaithe.SelectedValue;
                 cmbloaithe.DataSource = table;
                 cmbloaithe.DisplayMember = "mathe";
                 cmbloaithe.ValueMember = "mathe";
+                if (dachon != null)
+                {
+                    cmbloaithe.SelectedValue = dachon;
+                }
+                else
+                {
+                    // SelectedValue does not accept null on a bound combo box.
+                    cmbloaithe.SelectedIndex = -1;
+                }
             }
             catch (Exception en)
             {
@@ -98,8 +111,9 @@
         }
      
         /// <summary>
-        /// Builds one warning line per empty required field. For example, with masothe and thoihan
-        /// blank it returns two lines; an empty result means all three fields are filled.
+        /// Builds one warning line per empty required field, counting a card type that is not
+        /// selected as empty. For example, with masothe and thoihan blank it returns two lines; an
+        /// empty result means all four fields are filled.
         /// </summary>
         private string loicheckrong()
         {
@@ -108,6 +122,10 @@
             if (string.Compare(txtmakh.Text.Trim(), "") == 0)
             {
                 loi += "- Bạn chưa nhập mã số khách hàng.\n";
+            }
+            if (cmbloaithe.SelectedValue == null)
+            {
+                loi += "- Bạn chưa chọn loại thẻ.\n";
             }
             if (string.Compare(txtmasothe.Text.Trim(), "") == 0)
             {
